Writing this feature back to a print ticket can leave bad markup. Clearing the option on a ticket that already has one leaves an Option element whose name has no value part. A Feature element without an Option gets a second Feature of the same name beside it, and repeated Option elements stay next to the updated one, contradicting it. After an update the ticket should hold exactly one Feature with one Option for a set value, and no Feature for this setting when the value is null, whatever it held before. Tickets that are already clean should come out as they do today.

The job of UpdateXmlDocument is to make the ticket say what Option says. At present it does this in two separate passes. The first looks for an Option element under FEATURE_PATH and, if it finds one, overwrites its name attribute and returns. The second runs when there was no such element, and appends a complete Feature and Option pair to the document element, provided IsChanged says there is a value. Each pass is reasonable by itself, but between them they only cover tickets that are either complete or completely silent about this feature.

The clearest fault is in the first pass. It never asks whether Option has a value before it formats the name. String.Format turns a null argument into an empty string, and the comment above the rewrite says as much. So a ticket that carries an option and is then cleared comes out with an Option element whose name is the vendor prefix part of the format and nothing after it. That is not the name of any option, and a consumer of the ticket has to guess what it means.

What null should mean is already settled by the second pass: with no value it adds nothing, and the comment there says this leaves the ticket without the feature. Whole-ticket code assigns a value straight to Option on this class, so a null arriving there is probably how a setting gets cleared. I want both starting points to end in the same place, which means that a null Option has to take the Feature element out when one is present.

The second fault is in what counts as missing. The lookup asks only for an Option below the Feature. If the ticket holds a Feature element for this setting with no Option inside, the lookup returns nothing, and the second pass appends another Feature with the same name. The ticket then names one feature twice, once empty and once filled. The empty element should be filled in instead.

The third fault is repetition. SelectSingleNode returns the first match, so if the Feature holds two Option elements only the first is renamed. The second keeps its old name, and the ticket now states two choices for a setting that this class models as a single value. The same applies to an Option that sits in a second Feature element of the same name.

I could patch only the null case by putting a condition around the rewrite. That would be smaller, but it would keep two passes with different ideas of what the ticket may contain, and the other two kinds of bad markup would survive. It reads better to state the wanted result once: find or create the Feature, find or create the Option, set the name, and drop whatever else matches.

Another route is to delete every matching Feature and always append a fresh pair. It is the shortest to write, but it moves the element to the end of the document and throws away anything an existing Option or Feature carries besides its name. Today an existing Option is renamed in place, and I want that to hold. So the first Option found is kept together with its parent, and only extra elements go. When there is no Option at all, the first Feature is used, and only when that is missing too is a new one created and appended to the document element.

The order of the lookups matters. If the first Feature is empty and a second one holds the Option, starting from the Feature would pick the empty one and then discard the element with the actual choice. Starting from the Option and walking up to its parent avoids that. It is also the element whose name the ticket class most likely reads into Option when it is built, though that reading code still has to be checked against this.

For clearing, I considered removing only the Option and leaving the Feature in place. That would produce exactly the empty Feature described above, a setting that is named but has no choice. Removing the Feature is the cleaner statement of "not set", and a later update with a value simply creates the pair again.

Removal needs some care. The node list that SelectNodes returns can be evaluated while it is being walked, so deleting nodes inside that loop can skip matches or break the enumeration. The helper therefore copies the unwanted nodes into a List first and removes them in a second loop. Each one is removed through its own ParentNode, so the helper serves both for Feature elements and for Option elements inside the kept Feature. The collections namespace is most likely imported already, since the capability class in the same file deals in collections, but I will confirm that when it builds.

Take a ticket with one Feature holding one Option, and set Option to null. Under the present lines the element stays and its name becomes the format with an empty value part. Under the new lines the null check comes first, the helper is called with FEATURE_PATH and nothing to keep, and the ticket has no Feature for this setting. If the same ticket is given some member M instead, both versions rename the existing Option to the prefix and M, and the two removal calls find nothing to drop.

Now take a Feature with no Option, and Option set to M. Today the result is two Feature elements, the empty one and a new one holding M. With the new flow the empty one is found, the Option is created inside it, and there is one Feature with one Option. With two Options named A and B and a value of M, today's result is M and B, and the new result is M alone.

One consequence deserves to be stated plainly. If a ticket names an option that the enum does not know, Option is probably null after reading, and an update then removes the Feature. That name is lost today as well, because it is overwritten with an empty value, so the name at least is nothing that survives now, though whatever else the Option or Feature carries goes with the Feature. Keeping unknown names would require telling "never understood" apart from "cleared", which a plain nullable property cannot express, and I leave that out. The comments on the property and at the top of the file should say what null does, because a caller will see the Feature disappear.

Tests should pin the result by counting nodes under the feature path after an update. The useful starting tickets are: no Feature, an empty Feature, one Option, two Options in one Feature, and an empty Feature followed by a filled one. Each should be run with a value and with null, expecting one Feature with one correctly named Option or no Feature at all. One more case should give the existing Option a child element and check that it is still there after the rename, and another should clear the value, set it again, and find a single pair.

@@ -1,9 +1,10 @@
 /*
  * Maps one vendor-prefixed print feature between the XML print ticket and print capabilities
  * documents and the nullable enum PagePlaneSelectK. The ticket class reads the selected option's
- * name attribute into Option when it is built. UpdateXmlDocument later writes Option back, either
- * by rewriting an existing Option element or, when there is none and Option has a value, by
- * appending a new Feature/Option pair to the document root. The capability class gathers every
+ * name attribute into Option when it is built. UpdateXmlDocument later writes Option back so that
+ * the document holds one Feature with one Option for it: existing elements are reused, missing
+ * ones are created and repeated ones are dropped. When Option has no value, the Feature is taken
+ * out of the document. The capability class gathers every
  * option name under the same feature path and keeps those that map to the enum, in document order.
  */
 using Ralvirix.Pslib.Util;
@@ -23,7 +24,11 @@
     // PagePlaneSelectK
     internal class PagePlaneSelectKTicket : RalvirixFeaturePrintTicket
     {     
-        // ページ表面の1面目白黒選択Option
+        /// <summary>
+        /// ページ表面の1面目白黒選択Option
+        /// Null means that the feature is not set; an updated ticket then holds no Feature element
+        /// for it.
+        /// </summary>
         public PagePlaneSelectK? Option { get; set; }
 
         /// <summary>
@@ -68,36 +73,44 @@
 
         /// <summary>
         /// ページ表面の1面目白黒選択をXmlDocumentにセットする
+        /// Afterwards the ticket holds one Feature element with one Option element for this
+        /// feature, or no Feature element for it at all when Option is null.
         /// </summary>
         protected override void UpdateXmlDocument()
         {
-            // First path: when the ticket already holds an Option element for this feature, its
-            // name attribute is rewritten in place and nothing is appended.
-            if (_xmlDocPT != null)
-            {
-                String path = FEATURE_PATH + "/" + OPTION_TAG;
-                XmlNode optionNode = _xmlDocPT.DocumentElement.SelectSingleNode(path, nm.namespace_manager);
-                // This rewrite also runs when Option is null; String.Format then puts an empty
-                // string where the value would go.
-                if (optionNode != null && optionNode is XmlElement)
-                {
-                    ((XmlElement)optionNode).SetAttribute(NAME_ATTR,
-                        String.Format(NAME_VALUE_FORMAT, nm.ralvirix_prefix, Option));
-                    return;
-                }
-            }
-            // Second path: no Option element exists yet, so a full Feature/Option pair must be
-            // created.
-            if (_xmlDocPT != null)
-            {
-                // A null Option adds nothing, which leaves the ticket without this feature.
-                if(IsChanged() == false)
-                {
-                    return;
-                }
-
+            if (_xmlDocPT == null)
+            {
+                return;
+            }
+
+            // A null Option means that the feature is not set, so no Feature element may remain.
+            if (IsChanged() == false)
+            {
+                RemoveOtherNodes(FEATURE_PATH, null);
+                return;
+            }
+
+            // The first Option element is the one that was read into Option, so that element and
+            // the Feature around it are the ones to keep.
+            String optionPath = FEATURE_PATH + "/" + OPTION_TAG;
+            XmlElement optionNode =
+                _xmlDocPT.DocumentElement.SelectSingleNode(optionPath, nm.namespace_manager) as XmlElement;
+            XmlElement featureNode;
+            if (optionNode != null)
+            {
+                featureNode = optionNode.ParentNode as XmlElement;
+            }
+            else
+            {
+                // A Feature element that has no Option yet is filled in, not doubled.
+                featureNode =
+                    _xmlDocPT.DocumentElement.SelectSingleNode(FEATURE_PATH, nm.namespace_manager) as XmlElement;
+            }
+
+            if (featureNode == null)
+            {
                 // featureノードを作成する
-                XmlElement featureNode = _xmlDocPT.CreateElement(
+                featureNode = _xmlDocPT.CreateElement(
                 FEATURE_TAG,
                 "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
                 // The Feature element is created in the Print Schema framework namespace and named
@@ -105,20 +118,31 @@
                 featureNode.SetAttribute(NAME_ATTR,
                     String.Format(NAME_VALUE_FORMAT, nm.ralvirix_prefix, KEYWORD));
 
+                // _xmlDocPTにDocumentElementに追加する
+                _xmlDocPT.DocumentElement.AppendChild(featureNode);
+            }
+
+            if (optionNode == null)
+            {
                 // optionノードを作成する
-                XmlElement optionNode = _xmlDocPT.CreateElement(
+                optionNode = _xmlDocPT.CreateElement(
                     OPTION_TAG,
                     "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
-                // The option's name is the vendor prefix plus the enum member name that Option
-                // formats to.
-                optionNode.SetAttribute(NAME_ATTR,
-                    String.Format(NAME_VALUE_FORMAT, nm.ralvirix_prefix, Option));
+                // Its name is set below, in the same way as for an element that already existed.
 
                 // ページ表面の1面目白黒選択をセットする             
                 featureNode.AppendChild(optionNode);
-                // _xmlDocPTにDocumentElementに追加する
-                _xmlDocPT.DocumentElement.AppendChild(featureNode);
-            }
+            }
+
+            // The option's name is the vendor prefix plus the enum member name that Option formats
+            // to. An element that already existed keeps its place and its content.
+            optionNode.SetAttribute(NAME_ATTR,
+                String.Format(NAME_VALUE_FORMAT, nm.ralvirix_prefix, Option));
+
+            // Repeated elements would contradict the name just written. The Feature elements go
+            // first, so that the second call only has the kept Feature left to clean.
+            RemoveOtherNodes(FEATURE_PATH, featureNode);
+            RemoveOtherNodes(optionPath, optionNode);
         }
 
         /// <summary>
@@ -133,6 +157,30 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes every node that the path selects, except the one to keep.
+        /// </summary>
+        /// <param name="path">XPath evaluated from the document element</param>
+        /// <param name="keptNode">node that stays, or null to remove all of them</param>
+        private void RemoveOtherNodes(String path, XmlNode keptNode)
+        {
+            // The nodes are collected first, because the result of an XPath query must not be
+            // walked while the document under it changes.
+            List<XmlNode> otherNodes = new List<XmlNode>();
+            foreach (XmlNode node in _xmlDocPT.DocumentElement.SelectNodes(path, nm.namespace_manager))
+            {
+                if (node != keptNode)
+                {
+                    otherNodes.Add(node);
+                }
+            }
+
+            foreach (XmlNode node in otherNodes)
+            {
+                node.ParentNode.RemoveChild(node);
+            }
         }       
     }
 
